The plain-text activity log prints only a clock time such as 14:03:07 in front of each entry. When a task runs past midnight, or a log is read days later, nothing in that prefix says which day an entry belongs to, and two entries a day apart can look seconds apart. Callers should be able to ask for the local calendar date in front of the time, written year-month-day whatever the server's culture, with headers, continuation lines and separators still lined up. Callers that do not ask must get exactly today's text.

The text log is a column layout. The first non-empty line of an entry carries the local time and the padded category, and every other line gets HeaderPrefix, which is 20 spaces, in the same position. The time part is a clock reading only: the comment in the entry branch gives 14:03:07 as the example, padded to 10 characters and followed by the category. The date is known at that point, because OccurredAt is a full moment, but it is thrown away when the line is written.

That is fine for a short task read on the same day. It fails for a task that crosses midnight, for a scheduled job whose entries span several days, and for a log saved and read later. An entry at 23:58:41 followed by one at 00:01:10 can be two and a half minutes or a day and more apart, and the prefix does not settle it. Callers render scheduled job logs, server task logs and a system report through this formatter, and at least the last of these is probably read well after the event.

I don't want to put the date in unconditionally. The existing callers pass just a node and write the returned string straight into their own output, and somebody may well be parsing that text or comparing it by column. So the one-argument Render keeps its signature and its result, and a second Render takes an includeDate flag. A real overload, rather than an optional parameter on the existing method, also leaves the existing signature in place for assemblies already compiled against it.

One alternative is to print a date line only when the day changes. It reads nicely in a flat log, but this is a tree: RenderNode writes a node's own entries and then recurses into the children, so the times are not necessarily in order down the page. A change-of-day marker would need state carried through the recursion and could jump back and forth between days. A date on each entry needs no state, and it survives someone copying a single line out of the log.

The other alternative is to widen the time field itself, with a longer format and a longer HeaderPrefix. Then the time width and the prefix would both have two variants, and everything that writes the prefix would have to choose between them. Putting a separate 11-character field in front of the existing columns is simpler: ten characters for the date and one space. The 20-space arithmetic described above HeaderPrefix stays true, and whatever is written after the new field needs no knowledge of it.

Alignment is the part that is easy to get half right. There are four kinds of line: the node header, an entry's first line, its continuation lines and the separator after the entries. Only the first line of an entry has a date to show; the other three need 11 spaces. In RenderNode I work out a blankDate string once, which is empty when dates are off, and append it before the header and the separator. For entry lines the firstLine flag already tells the two cases apart, so I append either the date or the blank just before that branch runs. The flag also has to go down with the recursive call, otherwise only the root would be dated.

Take an Info entry at 23:58:41 local time on 5 March 2024 with a two-line message. Today its first line starts with "23:58:41", two spaces of padding, another space and "Info" padded to nine, while the second line starts with 20 spaces. With dates on, the first line starts with "2024-03-05 23:58:41" followed by the same padding and category, and the second starts with 31 spaces. With dates off, both lines are what they are now.

The date has to come from the same local conversion as the time. If I took the date from OccurredAt directly, an entry stored as 23:30 UTC on a server two hours ahead would show the earlier date next to 01:30, which is worse than no date at all. So I call ToLocalTime before formatting. I format with the invariant culture because the year in a custom format follows the culture's calendar: under a Thai culture 2024 would come out as 2567. The time keeps its present formatting, since changing that could alter existing output.

Blank pieces need no special care. The check above the entry branch skips empty trimmed lines before anything is appended, so a message that starts with an empty line still gets its date on the first line with text, and no line consists of a stray date field.

A test should pin the one-argument result against the flagged call with false, which must be equal. With true, I would use a root with a child, a two-line message and entries on either side of midnight, and check that every line is 11 characters longer, that the dates differ across midnight, and that removing those 11 characters gives back today's text. Running it once under a culture with a non-Gregorian calendar guards the year. Expected dates should be derived from the local conversion, so the test does not depend on the machine's time zone.

@@ -4,10 +4,12 @@
  * progress, then every entry's message and detail split into trimmed lines, then a separator line,
  * and recurses into children with two more spaces of indent. An entry's first non-empty line
  * carries its local time and padded category; later lines get 20 spaces instead, so all text lines
- * up.
+ * up. When the caller asks for dates, every line starts with 11 more characters: the entry's local
+ * date on its first line, spaces on all other lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,20 @@
         /// </summary>
         static readonly string HeaderPrefix = new(' ', 20);
 
+        const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The date (10) and one space. The field stands in front of the time field, so the widths
+        /// behind HeaderPrefix are the same with and without dates.
+        /// </summary>
+        const int DateFieldLength = 11;
+
+        /// <summary>
+        /// Takes the place of the date on lines that have none: headers, continuation lines and
+        /// separators.
+        /// </summary>
+        static readonly string BlankDateField = new(' ', DateFieldLength);
+
         /// <summary>
         /// Built for every enum value, padded to 9 characters; CategoryFieldLength is a const, so
         /// using it before its declaration is fine.
@@ -38,17 +54,32 @@
 
         const int CategoryFieldLength = 9;
 
+        /// <summary>
+        /// Renders entries with their local time only, without the day they were written on.
+        /// </summary>
         public static string Render(ActivityLogTreeNode node)
+        {
+            return Render(node, false);
+        }
+
+        /// <summary>
+        /// With includeDate, each entry's local date precedes its time, for logs that run past
+        /// midnight or are read on a later day. Without it the text is that of Render(node).
+        /// </summary>
+        public static string Render(ActivityLogTreeNode node, bool includeDate)
         {
             var output = new StringBuilder();
 
-            RenderNode(output, node, "| ");
+            RenderNode(output, node, "| ", includeDate);
 
             return output.ToString();
         }
 
-        static void RenderNode(StringBuilder output, ActivityLogTreeNode activityElement, string indent)
+        static void RenderNode(StringBuilder output, ActivityLogTreeNode activityElement, string indent, bool includeDate)
         {
+            var blankDate = includeDate ? BlankDateField : "";
+
+            output.Append(blankDate);
             AppendNodeHeaderAndStatus(output, activityElement, indent);
 
             AppendProgress(output, activityElement);
@@ -67,6 +98,19 @@
                     var trimmed = line.Trim();
                     if (trimmed == "")
                         continue;
+
+                    if (includeDate)
+                    {
+                        // The date is taken after the conversion to local time, so that it belongs
+                        // to the time printed next to it. The invariant culture keeps the year
+                        // Gregorian.
+                        output.Append(firstLine
+                            ? logElement.OccurredAt
+                                .ToLocalTime()
+                                .ToString(DateFormat, CultureInfo.InvariantCulture)
+                                .PadRight(DateFieldLength)
+                            : blankDate);
+                    }
 
                     if (firstLine)
                     {
@@ -91,13 +135,13 @@
             }
 
             // Separator line after the node's entries, carrying only the prefix and indent.
-            output.Append(HeaderPrefix).Append(indent).AppendLine();
+            output.Append(blankDate).Append(HeaderPrefix).Append(indent).AppendLine();
             if (activityElement.Children == null)
                 return;
 
             foreach (var child in activityElement.Children)
             {
-                RenderNode(output, child, indent + "  ");
+                RenderNode(output, child, indent + "  ", includeDate);
             }
         }
 
